Generated code always sets the chart size macro variables to 640 by 480 when the application's code mentions them. A caller that registers an application for a wide dashboard or a small page has no way to ask for another size short of altering the code itself.

Let callers choose the size per application through two integer properties, ChartWidth and ChartHeight, used the next time the code is generated. Applications that set neither must get exactly the 640 and 480 they get today. Zero or negative sizes should be refused when set. The size need not be saved with the project.

When the application's code mentions _EGCHARTWIDTH, and AppendSTPMacros is on or the application is a RemoteAppIntrNet, the generator appends a %LET statement for it to the preamble, and it does the same for _EGCHARTHEIGHT. Both values are written into the string literals, 640 for the width and 480 for the height. The upper-casing before the search means that a lower-case mention counts too. So code that asks for a chart size does get one in those cases, but always the same one, and nothing on the application object influences that size.

The cause is simply that these numbers are literals in the middle of the generation step. The object already carries switches that callers set, such as IgnoreDuplicateFileWarningForSAScode and CheckForHtmlOverwrite, each a private field with a starting value and a public property. Chart size fits that pattern: it is a choice about one application, and the caller who registers it knows where the output will be shown. I therefore want two fields, starting at 640 and 480, with ChartWidth and ChartHeight over them, and the two %LET statements reading from there.

I considered putting the size in RAMSettings, next to options like AppendSTPMacros. That object is serialized with the project, so new members there would change what is stored, and it is a different class with its own concerns. Keeping the size on the application object leaves the saved format alone. The price is that the size is not remembered: a newly constructed application starts at 640 by 480 again, and a caller who wants something else has to set it again. The request accepts that, and the choice could move into the settings later without renaming the properties.

Another route would be to let authors write their own %LET in the code. That probably works already, since a preamble by its nature comes ahead of the author's text, but it puts a presentation choice into code that may be shared between applications. It also defeats the purpose of having the generator supply these variables. Properties keep the code unchanged and let each registration decide.

Take code containing goptions xpixels=&_EGCHARTWIDTH; and no mention of the height. At present the preamble gets %LET _EGCHARTWIDTH=640; and no height statement. With the new lines and nothing set, it gets the same text, because the field starts at 640. With ChartWidth set to 800 it gets %LET _EGCHARTWIDTH=800; and still no height statement, since the condition around each statement is untouched. If the code mentions both variables and only the width is set to 800, the result is 800 by 480; I do not scale one from the other, because nothing says the caller wants the aspect ratio kept.

A size of zero or below makes no sense for a chart, and if it were accepted the mistake would surface only when the generated code runs on a server, far from the caller who made it. The setters therefore throw ArgumentOutOfRangeException for anything below 1 and leave the previous value in place. I pass only the parameter name and rely on the framework's own message, so no new text needs translating. I set no upper limit, because the sensible maximum depends on the device and I have no basis for picking one.

Timing deserves a comment on the properties. The value is read while the code is being generated, so changing it afterwards does not alter text that already exists. Saving a stored process calls UpdateGeneratedGARRETRACode, so setting the size before saving is enough there; a caller who reads GeneratedSAScode directly has to regenerate first. The numbers are plain integers formatted without group separators, so 1200 comes out as 1200 and not as something the macro language would misread.

Tests should pin the defaults first: code mentioning both variables yields exactly the 640 and 480 statements when nothing is set. Then they should set 800 and 600 and expect those two statements and neither of the old ones. Code that mentions neither variable should get no chart size statement even when sizes are set. Finally, assigning 0 and -1 to each property should throw, and the property should still return its earlier value, while 1 is accepted.

@@ -75,6 +75,10 @@
         private        bool                                                 m_ignoreDuplicateFileWarningForSAScode = false;
         private        bool                                                 m_htmlOverwriteCheck = true;
 
+        // Chart size in pixels, given to code that refers to _EGCHARTWIDTH or _EGCHARTHEIGHT
+        private int m_chartWidth = 640;
+        private int m_chartHeight = 480;
+
         protected int m_maxid = 0;
         
         #endregion
@@ -251,6 +255,33 @@
         {
             get { return m_ignoreDuplicateFileWarningForSAScode; }
             set { m_ignoreDuplicateFileWarningForSAScode = value; }
+        }
+
+        // This is the value that the generated code gives to _EGCHARTWIDTH, in pixels.
+        // It is only written when the GARRETRA code refers to that variable, and a new value
+        // takes effect the next time the code is generated.  It is not saved with the project.
+        public int ChartWidth
+        {
+            get { return m_chartWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_chartWidth = value;
+            }
+        }
+
+        // This is the value that the generated code gives to _EGCHARTHEIGHT, in pixels.
+        // The same rules apply as for ChartWidth; neither value is scaled from the other.
+        public int ChartHeight
+        {
+            get { return m_chartHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_chartHeight = value;
+            }
         }
 
         // When updating an HTML stored process, the DLL can perform a check to see if we are overwriting
@@ -700,14 +731,14 @@
                 if (OriginalSAScode.ToUpper().IndexOf("_EGCHARTWIDTH") != -1)
                 {
                     preAmble.Append(
-                        "%LET _EGCHARTWIDTH=640;\r\n");
+                        string.Format("%LET _EGCHARTWIDTH={0};\r\n", this.ChartWidth));
                     needsSomeVars = true;
                 }
                 // _EGCHARTHEIGHT
                 if (OriginalSAScode.ToUpper().IndexOf("_EGCHARTHEIGHT") != -1)
                 {
                     preAmble.Append(
-                        "%LET _EGCHARTHEIGHT=480;\r\n");
+                        string.Format("%LET _EGCHARTHEIGHT={0};\r\n", this.ChartHeight));
                     needsSomeVars = true;
                 }
                 // _EGSERVERNAME
